The MLLP listener keeps every accepted connection open for as long as the peer likes. A sender that connects and then goes silent, or stops halfway through a frame, holds its socket and its serving task until it closes the connection itself or the whole listener is disposed. A long-running listener needs a way to drop such connections on its own. I want an optional idle limit, set when the server is created, that closes a connection which sends no complete message within that time and logs it as a normal event rather than an error. Without the option, behaviour stays as it is today.

Today each accepted client gets its own ServeAsync task. That task loops on MllpFrame.ReadAsync with the server-wide token and ends in only three ways: the read returns null because the peer closed, an error occurs, or Dispose cancels the token. Nothing bounds how long a read may wait. A peer that opens a socket and never sends, or sends a start byte and stalls, keeps its TcpClient and its task alive for as long as the listener runs. For a tool that is meant to sit listening, that is a real gap.

I will add an optional third parameter to the primary constructor, `TimeSpan? idleTimeout = null`, and expose it as a read-only IdleTimeout property. The existing two-argument calls used by the app service and the tests keep compiling and keep their current behaviour, because null means no limit. The check happens in the property initializer. Zero, negative values, and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException at construction. Zero would cancel every read at once. A negative value or an overly large one would make CancelAfter throw inside ServeAsync, where the general catch would turn it into one logged error per connection. Rejecting these up front is clearer than either outcome.

For the mechanism I considered wrapping each read in a fresh linked CancellationTokenSource. But the catch that reports the timeout sits outside the loop and would have no way to tell whether the cancellation came from the idle source. So ServeAsync instead creates one linked source per connection, right after the client, declared with using so it is disposed alongside the client. Because it is linked to ct, Dispose still cancels reads through it. Before each read I arm it with CancelAfter(IdleTimeout), and only the read receives idle.Token. Once a frame has arrived, I disarm it with CancelAfter(Timeout.InfiniteTimeSpan). The write keeps using ct as before. As a result, only time spent waiting for the peer counts against the limit. A slow responder or a slow reply write cannot trip the limit.

The loop header has to change to make this possible. The `while (... is { } payload)` form becomes a `while (true)` whose first lines arm the timer, read, break on null, and then disarm. The rest of the body stays untouched, and so does the "Disconnected" log after the loop. The comment above the loop, which lists how the loop ends, now also names the idle cancellation, because it would otherwise be incomplete.

The timeout itself surfaces as an OperationCanceledException out of the read. NetworkStream reads throw that type on cancellation, and BufferedStream and probably MllpFrame let it through unchanged, although the last point is worth confirming. I add a catch ahead of the general one, filtered on `idle.IsCancellationRequested && !ct.IsCancellationRequested`. The second condition keeps shutdown exactly as it is now: when Dispose cancels ct, the linked source is cancelled as well, but the filter fails, and the general catch stays silent just as before. The new catch logs at Info level, not Error, because dropping an idle peer is intended behaviour.

Here is an example with IdleTimeout set to 30 seconds and a peer that connects and sends nothing. Under the current lines the log shows "Connected" and then nothing more until the peer or Dispose ends it. Under the new lines the first read is cancelled after 30 seconds. The log gets an Info entry "Closed after 00:00:30 without a complete message", and leaving the method disposes the client, so the peer sees its socket close. With a peer that sends one message and then goes quiet, the message is decoded, answered and logged as it is today. The timer is re-armed only for the next read, so the connection closes 30 seconds after that read began waiting. With idleTimeout omitted, CancelAfter is never armed, and disarming an unarmed source has no effect, so the connection behaves exactly as before.

One edge case is a timer that fires in the tiny window between a read completing and the disarm call. The source is then already cancelled. The current message is still answered, because the write uses ct, but the next read fails at once and the connection closes as idle. That only happens when the frame finished right at the limit, so treating it as late is acceptable, and I will not add reset logic for it.

The file header comment and the class summary both describe the server's behaviour, so each gets a sentence about the optional timeout. The class summary also states that responder and write time are excluded, since that is the part a caller might not expect.

A test should pin down three things. First, a server built with a short timeout, for example 200 milliseconds, closes a silent client: a read on the client side returns 0, and an Info entry starting with "Closed after" appears in the log. Second, a server without the option keeps the same silent client open past that time. Third, constructing with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. It is also worth checking that disposing a server with a timeout still logs no error for open connections, since that depends on the filter order in the new catch.

@@ -2,7 +2,8 @@
  * The MLLP listener: accepts connections on a port (0 lets the system choose; Port reports it after
  * Start), decodes each framed inbound message, raises MessageReceived, and answers with the responder's
  * reply in the encoding the message came in (UTF-8 when that cannot travel over MLLP). Every step is
- * reported through LogEntry. Dispose stops listening and closes open connections.
+ * reported through LogEntry. An optional idle timeout closes connections whose peer sends no complete
+ * message in time. Dispose stops listening and closes open connections.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +20,11 @@
 
 /// <summary>
 /// The responder turns each decoded inbound text into reply text; connections are served on
-/// separate tasks, so it can run for several peers at once.
+/// separate tasks, so it can run for several peers at once. When idleTimeout is given, a connection
+/// is closed if no complete frame arrives within that time while waiting for the next message; the
+/// time spent in the responder and in writing the reply does not count.
 /// </summary>
-public sealed class MllpServer(int port, Func<string, string> responder) : IDisposable
+public sealed class MllpServer(int port, Func<string, string> responder, TimeSpan? idleTimeout = null) : IDisposable
 {
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
@@ -41,6 +44,15 @@
     /// </summary>
     public bool IsRunning => _listener is not null;
     public int Port { get; private set; } = port;
+    /// <summary>
+    /// How long a connection may wait for its next complete message; null waits without limit.
+    /// Zero, negative and values beyond int.MaxValue milliseconds are rejected by the constructor.
+    /// </summary>
+    public TimeSpan? IdleTimeout { get; } =
+        idleTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(idleTimeout), limit,
+                "The idle timeout must be positive and at most int.MaxValue milliseconds.")
+            : idleTimeout;
 
     public void Start()
     {
@@ -78,6 +90,9 @@
         // Disposing the client closes the socket whether the loop ends normally or by an
         // exception.
         using var client = accepted;
+        // Linked to the server token so shutdown still cancels reads; it is armed only while a
+        // read waits for the next frame.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var peer = client.Client.RemoteEndPoint?.ToString() ?? "";
         Log(MllpLogDirection.Info, peer, "Connected", null);
         try
@@ -86,9 +101,14 @@
             // going to the socket; WriteAsync flushes it after each reply.
             var stream = new BufferedStream(client.GetStream());
             // Ends when ReadAsync returns null, when the peer closes before a frame completes or
-            // between frames.
-            while (await MllpFrame.ReadAsync(stream, ct).ConfigureAwait(false) is { } payload)
+            // between frames, or by cancellation when the idle timeout runs out during a read.
+            while (true)
             {
+                if (IdleTimeout is { } timeout) idle.CancelAfter(timeout);
+                if (await MllpFrame.ReadAsync(stream, idle.Token).ConfigureAwait(false) is not { } payload) break;
+                // Disarmed while the responder runs and the reply is written, so only waiting for
+                // the peer counts against the timeout.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
                 var inbound = WireDecoding.Decode(payload, WireDecoding.Auto);
                 Log(MllpLogDirection.Inbound, peer,
                     $"Received {payload.Length} bytes ({Hl7CharacterSets.DisplayName(inbound.EncodingId)})"
@@ -102,6 +122,12 @@
                 Log(MllpLogDirection.Outbound, peer, $"Replied {bytes.Length} bytes", reply);
             }
             Log(MllpLogDirection.Info, peer, "Disconnected", null);
+        }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only reads wait on the idle token, so this is a peer that sent no complete message
+            // in time; closing it is expected and not reported as an error.
+            Log(MllpLogDirection.Info, peer, $"Closed after {IdleTimeout} without a complete message", null);
         }
         catch (Exception ex)
         {
